An audit trail scheme entry answers "no" to whether its scheme exists both when the database was checked and no matching scheme was found, and when nobody has checked yet, as with a new entry. Code working with these entries needs to tell the two apart, also after an entry's scheme ID or version changes, so that it does not treat an unchecked scheme as missing. Existing answers must stay as they are.

FSchemeExists starts as false and, as its comment says, only ReadDataRecord sets it. The assignment there compares the joined SchemeID with -1, so a row without a matching Scheme also yields false. The getter hands out that bare bool, and two different situations collapse into one answer: looked up and not found, or never looked up. The factory creates entries with new ECAuditTrailScheme(pDB), so entries that have not been through a read are a normal case.

The answer also belongs to a particular pair. The lookup matches on SchemeID and on SchemeVersion against RecordVersion, so the flag says something about the ID and version the row had when it was read. If either is assigned a different value later, the stored flag describes a scheme the entry no longer points to. A simple "has been read" marker would miss this, so I want to remember the pair as well and compare it with the current values on demand.

I considered making the existing answer nullable, or turning it to false once the ID or version moves. The first changes a type that other code probably relies on, and the second only adds one more meaning to an already overloaded false. Clearing a marker whenever the ID or version is assigned would work too, but it spreads the rule over several members and forgets that assigning the old value back makes the lookup valid again. A separate read-only property, SchemeExistsKnown, leaves the current answer alone and keeps the rule in one expression.

Take an entry read with scheme 5 at version 3 and no matching Scheme row: FSchemeExists is false, and SchemeExistsKnown is true, so the scheme really is absent. A freshly constructed entry given scheme 5 and version 3 also has FSchemeExists false, but SchemeExistsKnown is false. If an entry is read as scheme 5, version 3 with a match and its version is then set to 4, the existing getter still returns true, as it does today, while SchemeExistsKnown turns false. Setting the version back to 3 makes it true again. A row whose SchemeID falls back to -1 counts as looked up, which is why I keep an explicit flag instead of treating -1 as "never read".

Tests should pin down those cases, plus a second read that replaces the remembered pair. Saving alone does not make the answer known, because only ReadDataRecord records the pair; an entry has to be read back first. Nothing new goes to the database, since the three extra fields live in memory only. The property sits on the class, so code holding an entry through its interface probably needs the concrete type to reach it; whether the interface should offer it too is a separate decision that still has to be checked.

@@ -27,6 +27,13 @@
         /// loaded from the database.
         /// </summary>
         private bool FSchemeExists = false;
+        /// <summary>
+        /// True once ReadDataRecord has looked up the Scheme row. FLookupSchemeID and
+        /// FLookupSchemeVersion hold the ID and version that lookup was made for.
+        /// </summary>
+        private bool FSchemeLookedUp = false;
+        private int FLookupSchemeID = -1;
+        private int FLookupSchemeVersion = 0;
         private const ENSchemeType DEF_SCHEME_TYPE = ENSchemeType.Write;
         private const int DEF_SCHEME_VERSION = 0;
         private const bool DEF_SCHEME_EXISTS = false;
@@ -52,6 +59,11 @@
             // found. If no Scheme row has SchemeID 5 and RecordVersion 3, an entry for scheme 5 at
             // version 3 reports false.
             this.FSchemeExists = base.Mapping.GetValue<int>(pRecord, "SchemeID", "b", -1) != -1;
+            // The result only holds for this ID and version, so both are kept for
+            // SchemeExistsKnown.
+            this.FSchemeLookedUp = true;
+            this.FLookupSchemeID = this.FSchemeID;
+            this.FLookupSchemeVersion = this.FSchemeVersion;
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -123,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SchemeExists rests on a lookup for the current SchemeID and
+        /// SchemeVersion. False for an entry that was never read from the database, and for one
+        /// whose ID or version differs from the values it was read with.
+        /// </summary>
+        public bool SchemeExistsKnown
+        {
+            get
+            {
+                return this.FSchemeLookedUp
+                    && this.FLookupSchemeID == this.FSchemeID
+                    && this.FLookupSchemeVersion == this.FSchemeVersion;
+            }
+        }
+
         public ENSchemeType SchemeType
         {
             get
